Changing where a point-cloud component reads its data is silent today. Assigning an absolute or StreamingAssets path in code, or resetting the component, swaps the stored path. Nothing tells the component itself or any other script that the resolved file is now different, so a streamer or a tool window can go on showing data for the old file. Derived components and outside scripts need to be told when the resolved path actually changes, along with what it was before. Assigning a path that resolves to the same file should not count as a change.

The base class keeps two serialized values, m_filePath and m_isAbsolute, and resolves them through the FilePath getter. An absolute path is returned unchanged, a relative one is combined with Application.streamingAssetsPath, and null stays null. Two write-only setters, AbsoluteFilePath and StreamingAssetsFilePath, assign the path and the flag and also record both as reset values. Reset restores those reset values. None of these three entry points tells anyone that something changed.

That is a real gap for this class, because the path is the component's whole identity. The manager handle, pointCount and the octree bounds all describe the file behind the path. Once the path moves, those fields describe a file the component no longer points at. Among the derived classes, PointCloudStreamer already overrides Awake and has its own Reset that calls base.Reset(). It is probably the class that most needs to react, and today it can only tell by polling FilePath. Tools elsewhere read FilePath, origin and top from the component, for example to build an export name. They would also want to know when those values have gone stale.

I want a notification in two forms. Derived classes get a protected virtual hook, OnFilePathChanged, which receives the previous and the current resolved path and does nothing by default. Other scripts get a public C# event, FilePathChanged, which receives the component and the previous resolved path. They can read the new one from FilePath. The hook runs first, so a subclass can bring its own state up to date before outside listeners look at it.

The code suggests other options, and I reject them. I could make the setters virtual, but they are two separate properties, and Reset changes the path without going through either of them. Every subclass would then have to override three places and still get the comparison wrong in some of them. A serialized UnityEvent would show up in the inspector, but it adds a serialized field to every existing component and changes what gets stored in scenes and prefabs. A plain C# event is never serialized, so saved data stays exactly as it is. Polling in an Update loop would cost every frame, only to spot something that happens rarely.

The question that matters most is what counts as a change. I compare the resolved FilePath before and after, using an ordinal string comparison. I do not compare the raw m_filePath or the flag. Suppose a path is currently stored as relative "scans/a.pts" and resolves to "/proj/Assets/StreamingAssets/scans/a.pts", on a platform whose separator is a forward slash. If code then assigns AbsoluteFilePath with exactly that absolute string, the raw value and the flag both change, but the file does not. No notification should fire, and none will. Assigning StreamingAssetsFilePath = "scans/b.pts" in the same situation resolves to a different string. Today that silently leaves any loaded data pointing at a.pts. After the change, the hook and then the event fire, with "/proj/Assets/StreamingAssets/scans/a.pts" as the previous path.

Both setters share a body that differs only in the flag value. So I move it into a single private helper, AssignPath, which takes the path and the flag. It captures the resolved path first, then assigns m_isAbsolute, m_isAbsoluteResetVal, m_filePath and m_filePathResetVal exactly as before, and then compares. The reset values are still recorded even when nothing observable changed. That keeps the existing rule that Reset returns to the last path assigned in code. Callers that assign paths today see the same stored state afterwards, and assignments that change nothing trigger nothing.

Reset gets the same treatment. It captures FilePath before doing anything, then runs its existing logic unchanged: it fills in the reset value from m_filePath if none exists, and restores the path and the flag. Then it compares. Unity may call Reset in the editor before Awake, and at that point nothing is subscribed yet, so the event is null and the null-conditional invoke does nothing. The virtual hook can still run on a subclass in that editor case. The hook is called only when the resolved path really differs, and a fresh component reset onto its own serialized path does not differ. PointCloudStreamer's private Reset calls base.Reset(), so it gets the notification without any change on its side.

Edits made in the inspector write m_filePath directly through serialization and bypass all of these paths. I am deliberately not adding an OnValidate to catch them. Unity looks these message methods up by name on the concrete type, and a base-class OnValidate could clash with one a subclass probably already has or will add. The note covers code-driven changes and Reset only, and the header comment will say so.

Null is handled naturally. FilePath returns null when m_filePath is null, and string.Equals with two nulls is true. So going from null to null does not notify, while going from null to a real path does, with null as the previous value. A handler that throws will propagate out of the setter or Reset after the new path has already been stored. That matches how assignment already behaves: the state is updated first. I am not wrapping handlers in a try/catch, because that would hide errors.

A handler may also assign a new path itself. That re-enters AssignPath, which captures the path that is now current and notifies again for the second change. Each notification then describes one real transition, and no state is lost, because the outer call has finished assigning before it notifies.

The class comment at the top describes only how the setters and Reset handle reset values. I extend it to say that they now report changes to the resolved path. I also update the Reset summary, which otherwise leaves out the new behaviour.

A test should check several things. Assigning StreamingAssetsFilePath to a different relative path raises FilePathChanged once, with the old resolved path. Assigning the same value again raises nothing. Assigning an absolute path equal to the current resolved path raises nothing, yet a later Reset still returns to that absolute form. Calling Reset after an in-code assignment raises nothing, since the reset value equals the current path. A subclass override of OnFilePathChanged is called before external listeners.

@@ -4,6 +4,9 @@
  * The two write-only path setters also record the value as the reset value. Reset therefore
  * returns to the last path assigned in code, or otherwise to the serialized path captured at
  * Awake.
+ * The path setters and Reset report a change of the resolved FilePath, first to subclasses
+ * through OnFilePathChanged and then to outside listeners through the FilePathChanged event.
+ * Assignments that resolve to the same file are not reported, and neither are inspector edits.
  */
 using System;
 using System.IO;
@@ -41,6 +44,12 @@
         private bool m_isAbsoluteResetVal;
         private string m_filePathResetVal;
 
+        /// <summary>
+        /// Raised after a path setter or Reset changes the resolved FilePath. The second argument
+        /// is the previously resolved path, which may be null; the new one is read from FilePath.
+        /// </summary>
+        public event Action<OctopclAbstractTree, string> FilePathChanged;
+
         public IntPtr Manager => manager;
 
         public string FilePath
@@ -57,10 +66,7 @@
         {
             set
             {
-                m_isAbsolute = true;
-                m_isAbsoluteResetVal = true;
-                m_filePath = value;
-                m_filePathResetVal = value;
+                AssignPath(value, true);
             }
         }
 
@@ -68,10 +74,7 @@
         {
             set
             {
-                m_isAbsolute = false;
-                m_isAbsoluteResetVal = false;
-                m_filePath = value;
-                m_filePathResetVal = value;
+                AssignPath(value, false);
             }
         }
 
@@ -83,6 +86,36 @@
 
         public Vector3 top => octree_top;
 
+        /// <summary>
+        /// Called on the component itself, before FilePathChanged is raised, whenever the resolved
+        /// path changes through a path setter or Reset. Both arguments may be null.
+        /// </summary>
+        protected virtual void OnFilePathChanged(string p_previous, string p_current)
+        {
+        }
+
+        /// <summary>
+        /// Stores the path and flag together with their reset values, then reports the change if
+        /// the resolved path differs from the one before.
+        /// </summary>
+        private void AssignPath(string p_path, bool p_isAbsolute)
+        {
+            string l_previous = FilePath;
+            m_isAbsolute = p_isAbsolute;
+            m_isAbsoluteResetVal = p_isAbsolute;
+            m_filePath = p_path;
+            m_filePathResetVal = p_path;
+            NotifyIfPathChanged(l_previous);
+        }
+
+        private void NotifyIfPathChanged(string p_previous)
+        {
+            string l_current = FilePath;
+            if (string.Equals(p_previous, l_current, StringComparison.Ordinal)) return;
+            OnFilePathChanged(p_previous, l_current);
+            FilePathChanged?.Invoke(this, p_previous);
+        }
+
         protected virtual void Awake() 
         {
             // Keeps a reset path already set by a path setter, and otherwise captures the
@@ -93,13 +126,16 @@
 
         /// <summary>
         /// Unity can call Reset in the editor before Awake, so the current path is captured first
-        /// if no reset value exists yet.
+        /// if no reset value exists yet. A change of the resolved path is reported like one made
+        /// through the path setters.
         /// </summary>
         protected void Reset()
         {
+            string l_previous = FilePath;
             if (m_filePathResetVal == null) m_filePathResetVal = m_filePath;
             m_filePath = m_filePathResetVal;
             m_isAbsolute = m_isAbsoluteResetVal;
+            NotifyIfPathChanged(l_previous);
         }
     }
 }
